A wheat hex asked for its billboard positions accepts values that cannot produce a field and says nothing. If the SceneryDensity option is not a number, the hex comes back bare, exactly like a density of zero. If the hex centre has a NaN or infinite x or z, the layout is computed from it anyway. Both cases should fail at the call with an exception that says what is wrong and gives the tile and the centre, and a refused call should not disturb the shared random generator. Ordinary centres and all other densities must behave as they do now.

The billboard layout for wheat depends on two inputs it never questions: the centre passed in as wcCenter and the density read from OptionManager.Instance.SceneryDensity. The density goes straight into a local, and the centre goes straight into a cast to MapCoord. The class comment describes the rest: the shared generator is reseeded from the hex position, two passes of ten rows by ten points are laid around the centre, and each point is kept by chance against the density.

A NaN density is the quieter of the two problems. Keeping a point by chance is probably a comparison of a random draw with the density, and every ordered comparison with NaN is false. All two hundred points are then dropped and the caller gets an empty list. That is the right answer for a density of zero, so nobody can tell a broken option from a player who turned scenery off.

A bad centre is worse, because the damage travels. Any position built by adding an offset to NaN is NaN, and the seed comes from the same hex position. Converting NaN or an infinity to an integer has no defined result in unchecked C#, so the seed would be arbitrary too. Whether such points are then thrown away or reach the renderer depends on the hex test in the base class, which I would still have to check. Neither outcome points back at the centre that caused it.

I want both cases to stop at the entry of GetBillboardCoordinates. The centre is an argument, so it gets an ArgumentException naming wcCenter. The density is not something the caller passes; it is state held by the options, so InvalidOperationException is the honest type there. The method builds and returns a list rather than yielding, so the exception appears at the call itself and not later when somebody enumerates the result.

The obvious alternative is to replace a NaN density with zero or one and carry on. Zero is what effectively happens today and is the very thing that hides the fault, while one would invent a setting the player did not choose. Returning an empty list for a bad centre has the same flaw. Catching exceptions around the layout would not help either, since floating point arithmetic on NaN raises none.

I keep the checks narrow on purpose. A density below zero or above one has a sensible reading, no points or all points, so it still goes through unchanged, and so do the infinities. For the centre I test only x and z, because those are the two axes the field is laid out on; a strange height is not this method's concern. I also leave the map argument alone, because what the base class tolerates there is not something I can settle from here.

Order matters in two ways. Both checks run before the conversion to MapCoord and therefore before the reseeding, so a refused call leaves the shared generator where it was and other users of it see no shift in their sequence. The centre is tested before the density because the density message quotes the centre, and that quote is only useful once the centre is known to be good. If both are wrong, the centre is the one reported.

Take a centre with x NaN and z 12. Under the present lines it is converted and laid out like any other. Under the new ones the call throws, and the text says that the hex centre of the Wheat tile needs finite x and z but is (NaN, 12). Now take a centre of x 3.5 and z 12 with a NaN density. Today that most likely gives an empty list; afterwards it throws, naming the Wheat tile at (3.5, 12) and the SceneryDensity option. The same centre with a density of 0.5 passes both checks and proceeds with the same two values as before. Numbers are formatted with the invariant culture, so a decimal comma cannot blur the pair of coordinates.

Nothing else in the program has to change. MapTileManager creates the tile with its parameterless constructor and the scene editing state fetches it by type, and both keep working. The class is marked Serializable, but I add only constants and static methods, so there is no new instance field to affect saved maps. The class comment should mention the refusal, since it describes the layout step by step.

Tests should pin down NaN and both infinities on x and on z separately, each giving an ArgumentException whose ParamName is wcCenter. A NaN density should give InvalidOperationException with the option's name in the message. Densities of 0, 1, a negative value and one above 1 must not throw. One more case is worth having: seed the generator, make a refused call, and confirm that the next draw is the one the seed would have given anyway.

@@ -3,10 +3,12 @@
  * draws billboards under the prefix "Wheat". Its billboard layout reseeds the shared random
  * generator from the hex position. It then lays two passes of ten rows by ten points on a randomly
  * rotated grid around the centre. Each point is kept by chance against sceneryDensity and moved by
- * a small random offset.
+ * a small random offset. A centre whose x or z is not finite, or a density that is not a number,
+ * is refused with an exception before the generator is reseeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +24,13 @@
     public class WheatTile : MapTile, IMapTile
     {
 		private const string Name = "Wheat";
+
+		// In both messages {0} is the tile name and {1}, {2} are the x and z of the hex centre.
+		private const string BadCentreMessage =
+			"Cannot lay out billboards for the {0} tile: its hex centre needs finite x and z but is ({1}, {2}).";
+
+		private const string BadDensityMessage =
+			"Cannot lay out billboards for the {0} tile at ({1}, {2}): the SceneryDensity option is not a number.";
 
 		string IMapTile.GetName()
 		{
@@ -54,7 +63,10 @@
 
         IEnumerable<WorldCoord> IMapTile.GetBillboardCoordinates(IHexMap map, WorldCoord wcCenter)
         {
-            double sceneryDensity = OptionManager.Instance.SceneryDensity;
+            // Both checks run before the shared generator is reseeded, so a refused call leaves
+            // its sequence alone. The centre goes first because the density message quotes it.
+            CheckCentre(wcCenter);
+            double sceneryDensity = GetCheckedSceneryDensity(wcCenter);
 			List<WorldCoord> coords = new List<WorldCoord>();
             WorldCoord hexsize = WorldCoord.GetHexSizeInWorldCoord();
             MapCoord mcCenter = (MapCoord)wcCenter;
@@ -112,6 +124,44 @@
             return coords;
         }
 
+        // Every point of the field is an offset from the centre, so a NaN or infinite x or z would
+        // spoil all of them as well as the seed.
+        private static void CheckCentre(WorldCoord wcCenter)
+        {
+            float x = (float)wcCenter.x;
+            float z = (float)wcCenter.z;
+            if (!IsFinite(x) || !IsFinite(z))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, BadCentreMessage, Name, x, z),
+                    "wcCenter");
+            }
+        }
+
+        // A NaN density fails every comparison and would leave the field bare, just like a density
+        // of 0. Values below 0 or above 1 are let through: they keep no points or all of them.
+        private static double GetCheckedSceneryDensity(WorldCoord wcCenter)
+        {
+            double sceneryDensity = OptionManager.Instance.SceneryDensity;
+            if (double.IsNaN(sceneryDensity))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        BadDensityMessage,
+                        Name,
+                        (float)wcCenter.x,
+                        (float)wcCenter.z));
+            }
+
+            return sceneryDensity;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
 	    List<string> IMapTile.GetModelAndBillboardPrefixList()
 	    {
             return new List<string>() { Name };
